On the home page, the news, announcements and events tabs can only be switched by tapping the tab bar at the top. On a phone this means reaching up every time, and the content area ignores horizontal swipes, which most users expect to move between side-by-side tabs. Swiping left on the content should bring in the next tab and swiping right the previous one, in tab bar order. It should stop at the first and last tab rather than wrap. The tab labels, bottom bar and content height should update exactly as a tap does.

The page keeps one of three content views inside `TabbedIcerik` at a time. `HaberGetir`, `DuyuruGetir` and `EtkinlikGetir` each create their view on first use and cache it in a field. Each then clears `TabbedIcerik`, adds its view, sets the content height and recolours the three tab labels. `HaberGetir` and `DuyuruGetir` hide `stkAltBar`, and `EtkinlikGetir` shows it. Apart from the constructor's call to `HaberGetir`, the only way to reach them is through the tap handlers `Haberler_Tapped`, `Duyurular_Tapped` and `Etkinlikler_Tapped`, plus the two events sub-tab handlers, which call `EtkinlikGetir`. The constructor always opens the news tab.

The gap is that the content area has no gesture handling at all. A horizontal swipe over the news list does nothing. Tab layouts like this one usually allow swiping between neighbours. There is also an empty `CarouselImageList_ItemSwiped` handler in the class, which suggests swiping was already on someone's mind.

To support "next" and "previous", the page needs to know which tab is showing. Nothing records that today. The active tab can only be inferred from label colours or from which child sits in `TabbedIcerik`, and neither is a sound thing to branch on. I will add a private `aktifSekme` field with three private constants, `SekmeHaberler` = 0, `SekmeDuyurular` = 1 and `SekmeEtkinlikler` = 2, numbered in tab bar order. The field starts at `SekmeHaberler`, which matches the constructor opening the news tab.

The key decision is where to update `aktifSekme`. I will set it inside each of the three `*Getir` methods, right after the view is added to `TabbedIcerik`. Updating it in the swipe handler alone would let taps leave it stale. For example, a user taps events and then swipes right; if only swipes tracked state, the page would still believe news was showing and the swipe would be ignored. Putting the assignment in the `*Getir` methods covers every path: taps, swipes, the initial `HaberGetir()` call in the constructor, and the events sub-tab handlers, which null the cache and call `EtkinlikGetir`.

For the gesture itself I will use `SwipeGestureRecognizer` from Xamarin.Forms, which the file already imports. I will add two recognizers to `TabbedIcerik.GestureRecognizers`, one for `SwipeDirection.Left` and one for `SwipeDirection.Right`. Both share a single `Icerik_Swiped` handler that reads `SwipedEventArgs.Direction`. The recognizers are set up in the constructor, after the sizing code and just before the first `HaberGetir()`, because they need the named XAML element from `InitializeComponent`.

I considered using the page's `CardsView`/carousel machinery from the PanCardView import to host the three views as swipeable cards. That would replace the clear-and-add switching, change the height handling per tab and affect how the cached views are attached. It is far more than a swipe option needs, and it would alter the tap behaviour too. A plain recognizer keeps every existing path intact.

Direction follows the common convention. A left swipe, with the finger moving right to left, brings in the tab to the right, so the target index is `aktifSekme + 1`. A right swipe targets `aktifSekme - 1`. I chose no wrap-around. A swipe right on news and a swipe left on events do nothing, because jumping from the last tab to the first feels like a glitch on a three-tab bar. The handler computes the target, then returns early if it is below `SekmeHaberler`, above `SekmeEtkinlikler`, or equal to the current tab. That last check covers any other direction value, which cannot arrive with only two recognizers but keeps the handler safe.

Actual switching goes through a small `SekmeyeGit(int)` method that switches on the constant and calls the matching `*Getir`. Reusing those methods means a swipe does exactly what a tap does. The same label colours (`#3645a0`, `#34bdb3`, `#feb822` for the selected tab, `#575757` for the others) apply. The content height is 0.85 of screen height for news and announcements and 0.785 for events. `stkAltBar` visibility also follows the same rules. Nothing about the tap handlers changes.

The recognizer's default threshold is a fixed distance. The rest of this page sizes everything as a fraction of `App.ekranAyarlari`, so I will set `Threshold` to a quarter of the screen width, cast to `uint`. A screen width of 400 gives 400 * 0.25 = 100, and a width of 360 gives 90. This scales with the device as the tab widths do (`EkranEn / bolum`). If `EkranEn` were ever 0 at construction the threshold would become 0 and almost any movement would count. The constructor already relies on `EkranEn` for every width, so it is probably set before any page is built.

On events, a swipe reaches `EtkinlikGetir`, which reuses the cached `viewEtkinlikler` built with the current `secilenDeger`. A user who chose "completed" (filter 2), swiped to announcements and swiped back sees the completed list again. That matches tapping the events tab today. The underline boxes `boxYaklasan` and `boxTamamlanan` are not touched by `EtkinlikGetir`, so they keep matching the cached filter.

Here is an example under the present lines. On the news tab a left swipe over the content does nothing, and the only way to announcements is tapping `TabbedBar2`. Under the new lines, that left swipe sets the target to 0 + 1 = 1, and `SekmeyeGit(1)` calls `DuyuruGetir`. The announcements view appears at 0.85 screen height with the bottom bar hidden and the announcements label coloured `#34bdb3`. `aktifSekme` then becomes 1.

A second example starts on events after tapping "upcoming". A left swipe targets 2 + 1 = 3, which is above `SekmeEtkinlikler`, so nothing happens. A right swipe targets 1, so `DuyuruGetir` runs, `stkAltBar` is hidden and the height returns to 0.85. A further right swipe from news targets -1 and is ignored.

One edge needs checking on devices. The content views are probably list-based and scroll vertically, and on some platforms a scrolling child can swallow touches before the parent recognizer sees them. Horizontal swipes should still reach the parent, since the lists only scroll vertically. If they do not on a particular platform, taps still work, so the feature degrades to today's behaviour rather than breaking anything. Callers are unaffected: `AnasayfaPage` is still constructed with no arguments, whether directly, wrapped in a `NavigationPage`, or through `Activator.CreateInstance`. The file header comment says tabs are "swapped by tab taps", so it needs to mention swipes as well.

There is no unit test harness for these views. A check should pin down that `aktifSekme` follows every tap and every swipe. From news, two left swipes should land on events, and a third should leave it there. Right swipes from news should be ignored. Tapping events and then swiping right should land on announcements rather than being ignored. The label colours and `stkAltBar.IsVisible` after a swipe should equal those after tapping the same tab.

@@ -1,6 +1,8 @@
 /*
  * Shows a home page whose content area holds one of three views (news, announcements, events) at a
- * time, swapped by tab taps, plus links to login or password update, a registry query page and
+ * time, swapped by tab taps or by horizontal swipes on the content area (left for the next tab,
+ * right for the previous one, without wrap-around), plus links to login or password update, a
+ * registry query page and
  * calculation tools. The constructor sizes the tab bar, query strip and content area as fractions
  * of the screen size in App.ekranAyarlari, then opens the news tab. Each content view is created
  * on first selection and cached in a field, so later taps reuse it. The events view is rebuilt
@@ -31,6 +33,17 @@
         /// handlers set it to 1 or 2.
         /// </summary>
         private int secilenDeger = 1;
+        /// <summary>
+        /// Tab indices in tab bar order; swipes move from one to its neighbour.
+        /// </summary>
+        private const int SekmeHaberler = 0;
+        private const int SekmeDuyurular = 1;
+        private const int SekmeEtkinlikler = 2;
+        /// <summary>
+        /// Tab currently shown in TabbedIcerik. Each *Getir method sets it, so taps and swipes
+        /// keep it in step; it starts at news because the constructor opens that tab.
+        /// </summary>
+        private int aktifSekme = SekmeHaberler;
         public AnasayfaPage()
         {
             InitializeComponent();
@@ -64,6 +77,24 @@
             TabbedBar3.HeightRequest = App.ekranAyarlari.EkranBoy * fTabbedBar;
             stkAltBar.HeightRequest = App.ekranAyarlari.EkranBoy * fStkAltBar;
 
+            // Horizontal swipes on the content area move to the neighbouring tab. The threshold is
+            // a quarter of the screen width, e.g. 400 * 0.25 = 100.
+            uint kaydirmaEsigi = (uint)(App.ekranAyarlari.EkranEn * 0.25);
+            SwipeGestureRecognizer solaKaydir = new SwipeGestureRecognizer
+            {
+                Direction = SwipeDirection.Left,
+                Threshold = kaydirmaEsigi
+            };
+            solaKaydir.Swiped += Icerik_Swiped;
+            SwipeGestureRecognizer sagaKaydir = new SwipeGestureRecognizer
+            {
+                Direction = SwipeDirection.Right,
+                Threshold = kaydirmaEsigi
+            };
+            sagaKaydir.Swiped += Icerik_Swiped;
+            TabbedIcerik.GestureRecognizers.Add(solaKaydir);
+            TabbedIcerik.GestureRecognizers.Add(sagaKaydir);
+
             // Must run after InitializeComponent, since it uses the named XAML elements.
             HaberGetir();
         }
@@ -103,6 +134,7 @@
             // and added back.
             TabbedIcerik.Children.Clear();
             TabbedIcerik.Children.Add(viewHaberler);
+            aktifSekme = SekmeHaberler;
             // The selected tab's label gets its accent colour and the other two are set to grey.
             lblHaberler.TextColor = Color.FromHex("#3645a0");
             lblDuyrular.TextColor = Color.FromHex("#575757");
@@ -124,6 +156,7 @@
             TabbedIcerik.HeightRequest = App.ekranAyarlari.EkranBoy * 0.85;
             TabbedIcerik.Children.Clear();
             TabbedIcerik.Children.Add(viewDuyurular);
+            aktifSekme = SekmeDuyurular;
             lblHaberler.TextColor = Color.FromHex("#575757");
             lblDuyrular.TextColor = Color.FromHex("#34bdb3");
             lblEtkinlikler.TextColor = Color.FromHex("#575757");
@@ -147,6 +180,7 @@
             stkAltBar.IsVisible = true;
             TabbedIcerik.Children.Clear();
             TabbedIcerik.Children.Add(viewEtkinlikler);
+            aktifSekme = SekmeEtkinlikler;
             lblHaberler.TextColor = Color.FromHex("#575757");
             lblDuyrular.TextColor = Color.FromHex("#575757");
             lblEtkinlikler.TextColor = Color.FromHex("#feb822");
@@ -154,6 +188,45 @@
         private void Etkinlikler_Tapped(object sender, EventArgs e)
         {
             EtkinlikGetir();
+        }
+
+        private void Icerik_Swiped(object sender, SwipedEventArgs e)
+        {
+            // A left swipe (finger moving right to left) brings in the tab to the right, a right
+            // swipe the one to the left. There is no wrap-around: swiping past the first or last
+            // tab does nothing.
+            int hedefSekme = aktifSekme;
+            if (e.Direction == SwipeDirection.Left)
+            {
+                hedefSekme = aktifSekme + 1;
+            }
+            else if (e.Direction == SwipeDirection.Right)
+            {
+                hedefSekme = aktifSekme - 1;
+            }
+            if (hedefSekme < SekmeHaberler || hedefSekme > SekmeEtkinlikler || hedefSekme == aktifSekme)
+            {
+                return;
+            }
+            SekmeyeGit(hedefSekme);
+        }
+
+        private void SekmeyeGit(int sekme)
+        {
+            // Goes through the same methods as the tab taps, so colours, heights and the bottom
+            // bar end up exactly as after a tap.
+            switch (sekme)
+            {
+                case SekmeHaberler:
+                    HaberGetir();
+                    break;
+                case SekmeDuyurular:
+                    DuyuruGetir();
+                    break;
+                case SekmeEtkinlikler:
+                    EtkinlikGetir();
+                    break;
+            }
         }
 
         private async void LevhaSorgula_Tapped(object sender, EventArgs e)
